The quest battle card's click handling repeats itself in several places. The AP rule is split over two chain steps of the same shape, each with its own cost comparison and pass-through. As a result, it is hard to see which warning wins when a quest exceeds both the maximum and the current AP. The two constructors also set the same flags separately, and the long qualified quest type is spelled out twice. Please simplify this so that each rule is stated once. Players must see the same popup and shortage transition in the same cases, and subclasses must keep working unchanged.

The part of this class that costs most to read is the AP rule. It lives in two methods, WarnOnNotEnoughMaxAP and WarnOnNotEnoughAP, which sit next to each other in the click chain. Both compare state.Quest.ConsumeApAmount with a figure on state.AP, both return Observable.Return(state) when the cost fits, and both otherwise show something and finish without a value. Only the figure and the reaction differ, so the frame around them is written twice.

The duplication also hides a decision. When a quest costs more than MaxAP and more than the current AP, only the limit popup should appear. Today that follows from the order of two SelectMany lines in the chain, because the first step ends empty and the second never receives a state. Neither method says that it depends on the other, so someone who reorders the chain could change which warning the player gets without noticing.

I want a single step that reads the cost once and decides between three outcomes: the cost is above the maximum, the cost is above the current AP, or the card may go on. I call it WarnOnUnaffordableCost, in line with the names it replaces. The precedence then becomes the order of two if statements in one body, with a comment saying why the maximum is checked first. The chain gets one line where it had two, still after GetApData and before the loading transition that opens party selection.

The reactions themselves are worth keeping apart from the decision. The popup is an observable that has to be returned so that the chain subscribes to it, while the shortage transition is an immediate call followed by an empty result. I put each in a small private method that returns an observable of the state and never emits one. The deciding method then reads as plain branching, and both warnings are used in the same way.

One alternative is a generic helper that takes the limit and a callback, with the two existing methods reduced to calls to it. That removes the repeated if, but it leaves two chain steps and keeps the precedence implicit, and it adds a delegate parameter for just two callers. It would also need a declared type for the limit, whereas comparing the properties directly lets me keep using var. Folding the check into GetApData is another option, but reading the AP and judging it are separate jobs, so I leave that method alone.

The comparisons need care because I turn them round. The present code continues when the cost is less than or equal to the figure, and mine warns when the cost is strictly greater. For ordinary numeric values these are exact complements, so equality must still pass. With a cost of 30, MaxAP 50 and AP 30, the present lines evaluate 30 <= 50 and 30 <= 30 and return the state twice. The new lines evaluate 30 > 50 and 30 > 30, both false, and return the state once. Party selection follows in either case.

Now take a cost of 30 with MaxAP 25 and AP 20, which is over both figures. Today the first step fails 30 <= 25, opens the popup with AP_LIMIT_POPUP_ID, and swallows the result with an empty sequence, so the shortage transition is never requested. In the new step 30 > 25 is true, and the method returns the popup sequence before it looks at the current AP. The result is one popup and no transition, as before. With MaxAP 50 and AP 20 instead, the first condition is false and the second is true, so the transition is bound to 30 and started, and the chain ends.

Current AP above the maximum is an odd case, and whether the game allows it still has to be checked. With MaxAP 25, AP 40 and a cost of 30, the present code shows the limit popup even though the player holds enough, because the maximum is tested first. I keep that result. Changing it would be a rule change, and this work is only about stating the existing rules once.

Timing should not shift either. The popup sequence is still built with the same operators and handed to SelectMany, so it runs when the chain subscribes to it. The transition is still triggered while the step is being evaluated. The only thing that disappears is one intermediate Observable.Return between the two checks, which carried the same state object straight on to the next comparison.

The constructors repeat themselves too. The public one sets IsVisible and IsEnabled to true exactly as the protected one does, and then assigns ClickStream. Chaining it to the protected constructor with this() leaves the flags in one place, and they are still set before the stream is created. The summary on the protected constructor names only a subclass as the one that must assign ClickStream. Once the public constructor builds on it, that sentence is too narrow, so I widen it.

The quest type is written out as Program.Scripts.Domains.Quest.Quest in the public constructor and again in ClickStreamState, presumably because the enclosing namespace also ends in Quest and the short name would resolve to it. An alias, DomainQuest, states the path once. An alias adds no new type, so the constructor signature and the field type are identical for every caller. EventQuestBattleCardClickHandlerViewModel derives from this class, calls CreateQuestCardClickStream and overrides the virtual steps. LimitedQuestBattleCardClickHandlerViewModel overrides OpenPartySelectionPopup with the nested state type. I therefore leave those protected names and the fields of the state alone, and only private methods go away.

A test should pin down the outcome for each side of both limits: cost equal to the current AP goes on, cost above the current AP but within the maximum starts only the shortage transition with that cost, and cost above both shows only the popup. It should also check that party selection is not opened in the two warning cases, and that a card built through the public constructor is visible, enabled and has a click stream. The popup and transition controllers are reached through static instances, so such a test probably needs a running scene or some stand-in for them.

@@ -17,6 +17,7 @@
 using UI.Scripts.Parts.CommonPopup;
 using UI.Scripts.Route;
 using UniRx;
+using DomainQuest = Program.Scripts.Domains.Quest.Quest;
 
 namespace UI.Scripts.PageViewModels.Quest
 {
@@ -30,7 +31,8 @@
         public bool IsEnabled { get; private set; }
         
         /// <summary>
-        /// Leaves ClickStream unset, so a subclass must assign it, typically with
+        /// Makes the card visible and enabled. Leaves ClickStream unset, so the public constructor
+        /// chained onto this one, or a subclass, must assign it, typically with
         /// CreateQuestCardClickStream.
         /// </summary>
         protected QuestBattleCardClickHandlerViewModel()
@@ -39,10 +41,9 @@
             IsEnabled = true;
         }
 
-        public QuestBattleCardClickHandlerViewModel(IChapter chapter, Program.Scripts.Domains.Quest.Quest quest)
+        public QuestBattleCardClickHandlerViewModel(IChapter chapter, DomainQuest quest)
+            : this()
         {
-            IsVisible = true;
-            IsEnabled = true;
             ClickStream = CreateQuestCardClickStream(new ClickStreamState {Chapter = chapter, Quest = quest});
         }
 
@@ -72,8 +73,7 @@
                 .Where(s => s.Quest.QuestType == QuestType.QuestBattle)
                 .SelectMany(Validate)
                 .SelectMany(GetApData)
-                .SelectMany(WarnOnNotEnoughMaxAP)
-                .SelectMany(WarnOnNotEnoughAP)
+                .SelectMany(WarnOnUnaffordableCost)
                 .DoWithShortLoadingTransition(OpenPartySelectionPopup)
                 .SelectMany(RefreshModel)
                 .AsUnitObservable();
@@ -90,28 +90,36 @@
             });
         }
 
-        private IObservable<ClickStreamState> WarnOnNotEnoughMaxAP(ClickStreamState state)
+        private IObservable<ClickStreamState> WarnOnUnaffordableCost(ClickStreamState state)
         {
-            // A quest costing 30 with MaxAP 25 can never be afforded, so the limit popup is shown.
-            if (state.Quest.ConsumeApAmount <= state.AP.MaxAP)
+            var cost = state.Quest.ConsumeApAmount;
+
+            // A quest costing 30 with MaxAP 25 can never be afforded. This is checked first, so
+            // that only the limit popup is shown when the cost is above the current AP as well.
+            if (cost > state.AP.MaxAP)
             {
-                return Observable.Return(state);
+                return ShowApLimitPopup(state);
             }
 
+            if (cost > state.AP.AP)
+            {
+                return StartApShortageTransition(state);
+            }
+
+            return Observable.Return(state);
+        }
+
+        // Both warnings below never emit a state, so the chain stops after them.
+        private IObservable<ClickStreamState> ShowApLimitPopup(ClickStreamState state)
+        {
             return Observable.Return(state)
                 .OpenAndCloseCommonPopup(AP_LIMIT_POPUP_ID)
                 .SelectMany(_ => Observable.Empty<ClickStreamState>());
         }
 
-        private IObservable<ClickStreamState> WarnOnNotEnoughAP(ClickStreamState state)
+        private IObservable<ClickStreamState> StartApShortageTransition(ClickStreamState state)
         {
-            // With a cost of 30 and AP 20, the shortage transition is bound to the cost of 30, and
-            // the chain stops.
-            if (state.Quest.ConsumeApAmount <= state.AP.AP)
-            {
-                return Observable.Return(state);
-            }
-
+            // With a cost of 30 and AP 20, the shortage transition is bound to the cost of 30.
             var transition = PopupController.Instance.GetTransition<ApShortageTransition>();
             transition.Bind(state.Quest.ConsumeApAmount);
             TransitionController.Instance.Transition(transition);
@@ -121,7 +129,7 @@
         protected class ClickStreamState
         {
             public IChapter Chapter;
-            public Program.Scripts.Domains.Quest.Quest Quest;
+            public DomainQuest Quest;
             public APModel AP;
         }
     }
